When a shared item's media details arrive, the rule for whether it publishes as a clip or a still is spelled out separately for account choice and for auto-queueing. State that rule once so the two decisions cannot drift apart, with every outcome unchanged.

The same question is asked twice here. Choosing the account list tests IsClip and not ClipAsStill. The IsQueued assignment repeats that test beside AutoUploadClips, then writes its negation by hand, as not IsClip or ClipAsStill, beside AutoUploadStills. Nothing ties the three spellings together. Someone who adjusts what counts as a clip in one of them could leave an item with clip accounts that is queued under the stills setting. The long line also mixes bracketed and unbracketed operators, which makes it slow to check.

I want one local boolean, publishAsClip, computed just before the account list is chosen and used again for queueing. Since the second half of the queue expression is the exact negation of the first, the whole thing reduces to picking AutoUploadClips or AutoUploadStills. A local suits this better than a new member on the media info type, because both uses sit in the same action and no other type has to change. I leave both account lookups in place rather than fetching only the list that is needed, so the calls into AccountManager stay as they are.

Take a clip with ClipAsStill true, AutoUploadClips true and AutoUploadStills false. Today it gets the still accounts, and IsQueued is false because neither half of the expression holds. With the local, publishAsClip is false, so it gets the still accounts and takes AutoUploadStills, again false. A plain clip under the same settings gets the clip accounts and IsQueued true both ways.

The one subtle difference is timing: the flags are read once, before accounts are added, instead of again afterwards. That matters only if adding an account alters IsClip or ClipAsStill, which is probably not the case but is worth checking. A test should cover the four combinations of those two flags against both auto-upload settings, pinning the chosen account list and IsQueued together.

@@ -202,15 +202,10 @@
                                 // Create accounts from account manager
                                 var clipAccounts = AccountManager.GetClipAccounts();
                                 var stillAccounts = AccountManager.GetStillAccounts();
-                                // Clip accounts apply only to a clip that is not published as a
-                                // still; stills and clips-as-still use the still accounts.
-                                List<Account> accountManagerList = null;
-
-                                // Check if our item is a clip.
-                                if (item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill)
-                                    accountManagerList = clipAccounts;
-                                else
-                                    accountManagerList = stillAccounts;
+                                // A clip published as a still counts as a still, both for the
+                                // account list here and for the auto-queue decision below.
+                                bool publishAsClip = item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill;
+                                List<Account> accountManagerList = publishAsClip ? clipAccounts : stillAccounts;
 
                                 if (accountManagerList.Count > 0)
                                 {
@@ -258,8 +253,11 @@
                                     });
                                 }
 
-                                // Determine if the item needs to be automatically queued.
-                                item.IsQueued = ((QueueManager.AutoUploadClips && item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill) || QueueManager.AutoUploadStills && (!item.MediaInfo.IsClip || item.MediaInfo.ClipAsStill));
+                                // Determine if the item needs to be automatically queued. Clips
+                                // and stills each follow their own auto-upload setting.
+                                item.IsQueued = publishAsClip
+                                    ? QueueManager.AutoUploadClips
+                                    : QueueManager.AutoUploadStills;
                                 // The state changes only for queued items; an item that is not
                                 // queued keeps its existing state.
                                 if (item.IsQueued)
